The handler that builds the achievement list does two lookups inline: whether an app achievement's id is among the user's completed ones, and which local achievement has the same URL. Both are hand-rolled while loops that stop early by pushing their counter to the list's Count, with an if/else just to advance it. This is hard to read and buries the row-building logic. I want each lookup to be a small, clearly named step that the list-building loop calls. Which rows are built, with which values and in which order, must not change.

Inside the loop over m_allAchievements.data, the callback first instantiates a row. It then works out isCompleted by walking m_myAchievementCompleted.data with a while loop guarded by a null check on m_myAchievementCompleted. On a match it sets isCompleted and assigns curHave the list's Count so the loop condition fails. Otherwise it increments curHave. A few lines further down, the incomplete branch repeats the same pattern over m_mainMenuRef.AllAchievements. There, curAchiev is pushed to Count once AchievementURL equals the app achievement's url, and the match is left in curAchieveData.

Both loops are plain "find the first match" searches. Using a counter both as an index and as a stop signal is what makes them awkward. A reader has to notice that the assignment to Count is a break, and the comment about setting curHave to Count is there only to explain it. The two searches also make the loop body long, so the part that matters is hard to follow: completed or not, local data or not, which InitSession call. That part needs to be readable.

I plan to pull each search into its own private method with an early return. IsAchievementCompleted takes an id and returns a bool, checking for a null completed list first. FindLocalAchievement takes a url and returns the matching AchieveData, or null. Each call site then becomes a single line, and the remaining if/else stays exactly as it is.

I considered going further and merging the two InitSession calls into one with a computed percent. That is a separate simplification, and it would touch the completed-percent oddity, where i * 1f is passed but ignored. I would rather leave it for its own change. Extracting the searches alone is what removes the repeated loop-and-sentinel pattern.

The behaviour has to match exactly. The original completed search compares m_myAchievementCompleted.data[curHave].data.achievement.id.Equals(m_allAchievements.data[i].id), with the completed entry's id as the receiver. I keep that direction, so a null id on either side behaves as before. The URL search likewise calls AchievementURL.Equals on the local entry and passes the app url. Both original loops stop at the first match, and returning on the first match keeps that. When m_myAchievementCompleted is null, the original loop never runs and isCompleted stays false. The new method returns false before touching data. The completed list is still only read, so the order of the two requests and the callback flow do not change.

I place IsAchievementCompleted next to the m_myAchievementCompleted field, since it exists only to read that field. The explanatory comment about a failed completed request meaning "everything counts as incomplete" moves there with it. FindLocalAchievement goes right after the callback, before GetAchievementsCompleted. The comment above the incomplete branch, about matching by URL and clamping progress to 0..1, stays true because the clamp and the matching remain in place. The comment about the sentinel assignment disappears along with the sentinel. Nothing outside the class sees these methods. ForceReinitGUI, which the GUI helper calls to reinitialise this screen, still goes through InitStart unchanged.

Two worked examples. Suppose the completed list holds entries with ids "A" and "B", and the current app achievement has id "B". Today curHave is 0 with no match, becomes 1, matches, is set to 2, and the loop exits with isCompleted true. With the new method, index 0 misses and index 1 returns true. Now suppose the id is "C" and the completed list failed to load. Today the guard is false immediately and isCompleted stays false. The new method returns false at the null check. The row then goes to the URL lookup. If no AchievementURL equals the app url, the original loop runs to Count and leaves curAchieveData null, and so does the new method. The row is logged as "Not Found:" and destroyed, exactly as before.

A test should pin down a few cases for the completed check: a match in the middle of the list, no match, a null completed list, and duplicate ids where the first wins. For the URL lookup it should cover a match, no match, and an empty local list. It should also check that a full callback run produces the same row names, including the skipped indices for dropped rows, and the same InitSession arguments.

@@ -135,23 +135,7 @@
 			{
 				GameObject newAchievement = InstantiateAchievementSession();
 
-				int curHave = 0;
-				bool isCompleted = false;
-				// Linear search for this id among the user's completed achievements. If the
-				// completed request failed, the list is null and everything counts as incomplete.
-				// Setting curHave to Count ends the loop.
-				while(m_myAchievementCompleted != null && curHave < m_myAchievementCompleted.data.Count)
-				{
-					if(m_myAchievementCompleted.data[curHave].data.achievement.id.Equals(m_allAchievements.data[i].id))
-					{
-						isCompleted = true;
-						curHave = m_myAchievementCompleted.data.Count;
-					}
-					else
-					{
-						curHave++;
-					}
-				}
+				bool isCompleted = IsAchievementCompleted(m_allAchievements.data[i].id);
 
 				if(isCompleted)
 				{
@@ -167,20 +151,7 @@
 				{
 					// Incomplete achievements are matched to local data by URL, and their progress
 					// is clamped to 0..1.
-					int curAchiev = 0;
-					AchieveData curAchieveData = null;
-					while(curAchiev < m_mainMenuRef.AllAchievements.Count)
-					{
-						if(m_mainMenuRef.AllAchievements[curAchiev].AchievementURL.Equals(m_allAchievements.data[i].url))
-						{
-							curAchieveData = m_mainMenuRef.AllAchievements[curAchiev];
-							curAchiev = m_mainMenuRef.AllAchievements.Count;
-						}
-						else
-						{
-							curAchiev++;
-						}
-					}
+					AchieveData curAchieveData = FindLocalAchievement(m_allAchievements.data[i].url);
 
 					if(curAchieveData != null)
 					{
@@ -212,6 +183,19 @@
 		}
 	}
 
+	// Finds the local achievement whose URL matches the Facebook one; null when there is none.
+	private AchieveData FindLocalAchievement(string url)
+	{
+		for(int curAchiev=0;curAchiev<m_mainMenuRef.AllAchievements.Count;curAchiev++)
+		{
+			if(m_mainMenuRef.AllAchievements[curAchiev].AchievementURL.Equals(url))
+			{
+				return m_mainMenuRef.AllAchievements[curAchiev];
+			}
+		}
+		return null;
+	}
+
 	private void GetAchievementsCompleted()
 	{
 		// Only the first page, up to 80 completed achievements, is requested.
@@ -219,6 +203,24 @@
 	}
 
 	Achievement m_myAchievementCompleted;
+
+	// Linear search for an achievement id among the user's completed achievements. If the
+	// completed request failed, the list is null and everything counts as incomplete.
+	private bool IsAchievementCompleted(string achievementId)
+	{
+		if(m_myAchievementCompleted == null)
+		{
+			return false;
+		}
+		for(int curHave=0;curHave<m_myAchievementCompleted.data.Count;curHave++)
+		{
+			if(m_myAchievementCompleted.data[curHave].data.achievement.id.Equals(achievementId))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	private void GetAchievementsCompletedCallback(FBResult result)
 	{
